Subscribers to the ColdFire linker's events cannot rely on what they receive. A message object kept from one event changes its text when the next one fires, so a front end that queues events shows the wrong lines. And when a LinkFailed subscriber throws after an ordinary stage failure, the linker logs that as its own exception and announces LinkFailed a second time.

Every event should keep the text it was raised with, and each run should announce its outcome once. An exception from a LinkFailed subscriber should then always reach Link's caller. Message texts, event order and return values otherwise stay the same.

Link tells the outside world how it is doing through four events, and two things about the way it raises them make those events unreliable. Both sit in the same method and both come down to the same promise: what a subscriber is told should be true when it is told, and should stay true afterwards.

The first problem is the argument object. Link creates a single LinkEventArgs at the top, writes the banner into its Message, raises LinkStarting with it, and then overwrites Message before each later raise. A subscriber that reads the text immediately gets the right value. A subscriber that keeps the object, or hands it to a queue or another thread for display, holds a reference to something Link is still writing to.

A clean run shows this well. The events are LinkStarting with "--- Link for target COLDFIRE ---\n", then LinkMessage with "Start linking...", "Ok\n" and "Start build target file...", and finally LinkTeminated with "Ok\n". If a subscriber puts the five arguments in a list and prints it at the end, the present lines give "Ok\n" five times, because all five entries are the same object. With one object per event, the list prints the five texts in the order they were announced.

The second problem is where the ordinary failures are announced. When Scanner returns a negative number, when Errors is not empty afterwards, or when Compila returns false, the code calls RaiseLinkFailed and returns false from inside the try block. The catch clause around it takes every Exception, so it also catches whatever a LinkFailed subscriber throws. That exception has nothing to do with linking, yet it is added to Logs as though a stage had blown up, and control then falls through to the second RaiseLinkFailed below the catch.

Take a scanner result of -1 and two LinkFailed subscribers, where the first records what it hears and the second throws an InvalidOperationException saying "window closed" the first time it is called. Today the first subscriber hears "Failed\n", the second throws, Logs gains an entry for "window closed", and LinkFailed fires again, so the first subscriber now hears "window closed" for the same run. Link returns false as if all that were normal. Under the new code the first subscriber hears "Failed\n" exactly once, Logs gets no entry for it, and the InvalidOperationException leaves Link.

That last point is a change a caller can notice, so I want to be sure it is right. The raises after the catch already sit outside the try: if a subscriber throws from LinkTeminated, or from the LinkFailed that follows a caught exception, it goes straight to the caller of Link. Only the three ordinary failures behave differently, and only because their raises happen to be inside the block. Making all outcome events behave alike is the consistent choice, and it keeps Logs for faults met while the stages run.

For the outcome, I let the try block decide and never announce. The local success starts as false and becomes true only through the return value of Compila, which is reached only when the scanner result is not negative and no errors have been recorded. A second local holds the failure text, "Failed\n" by default, and the catch replaces it with ex.Message. Below the catch there is then a single place that raises either LinkFailed or LinkTeminated, and every path goes through it.

I considered leaving the early returns where they are and adding a flag that says LinkFailed has already been raised. That would stop the duplicate event, but the catch would still swallow the subscriber's exception and file it in Logs as a link fault, so half the defect would survive. Wrapping the raises in a try of their own and ignoring what subscribers throw is worse, since it hides bugs in the front end completely.

I keep the boolean rather than using a null failure text to mean success. Exception.Message is virtual, so a custom exception type may return null from it, and a null check would then turn a crashed link into a reported success. With success as its own variable, the worst case is a LinkFailed event with a null text, which is also what the present lines give.

For the arguments, the simplest thing is a small private method that builds a LinkEventArgs around a text, called at each raise. I could instead change the raise methods to take a string and construct the object themselves, but that means touching all four for no extra gain. RaiseLinkStarting and its siblings can go on taking a LinkEventArgs. Several subscribers to one event still share that event's object, which is the usual .NET behaviour and is not what goes wrong here.

Some behaviour has to stay put. The scanner still runs before Errors is examined, and folding the two checks into one condition preserves that, because the count is evaluated only after Scanner has returned. The middle "Ok\n" is still raised as a LinkMessage between the stages, and the last "Ok\n" still travels only with LinkTeminated. A LinkMessage subscriber that throws while the stages run is still caught, logged and reported through LinkFailed, since those raises remain inside the try; I am not redefining that.

One thing remains to check outside this code. If LinkEventArgs carries anything besides Message, a subscriber could today write to it in one event and find it again in the next, and with fresh objects that no longer works. It is probably a plain message holder, because Message is the only member Link ever sets. The builder factory simply returns new ColdFireLinker(), so construction is untouched and nothing there has to follow.

The comments need care too. The header says that one instance is reused and its Message overwritten, which stops being true, and the remark after the catch says that every failure path returns early, which also stops being true. Both should describe the new arrangement, including that a subscriber may hold on to its arguments, since that is now something people can depend on.

A test can reach part of this without a working scan. A LinkMessage subscriber that throws an exception with the text "stop" at "Start linking..." should give one LinkFailed carrying "stop", one entry in Logs and a false result, while the argument kept from LinkStarting still reads the banner; today that kept argument reads "stop". A second test needs a configuration that the scanner or the build rejects, with a LinkFailed subscriber that counts its calls and throws. It should pin one call, the exception reaching the caller, and Logs no longer than before the run.

@@ -2,9 +2,10 @@
  * Links a ColdFire target in two stages: a scanner pass over the build file configuration, then a
  * build of the target file, with progress reported through link events. Link clears the error and
  * warning lists, then hands itself to the scanner as its verbose sink, so any AddError calls the
- * scanner makes land in Errors. One LinkEventArgs instance is reused for every event, and its
- * Message is overwritten before each raise. Exceptions are caught and stored in Logs and end in
- * LinkFailed.
+ * scanner makes land in Errors. Every event gets a LinkEventArgs of its own, so a subscriber may
+ * keep it and read it later. Exceptions thrown while the stages run are caught and stored in Logs
+ * and end in LinkFailed. The outcome event, LinkTeminated or LinkFailed, is raised once, after the
+ * stages are over.
  */
 using System;
 using EvvaTo;
@@ -72,58 +73,38 @@
             if (verb != null)
                 _verb = verb;
 
-            LinkEventArgs e = new LinkEventArgs();
-            e.Message = "--- Link for target COLDFIRE ---\n";
-            RaiseLinkStarting(e);
+            RaiseLinkStarting(CreateLinkArgs("--- Link for target COLDFIRE ---\n"));
             
             // The lists are cleared after LinkStarting fires, so the error check below sees only
             // this run's errors.
             this.Errors.Clear();
             this.Warnings.Clear();
-            bool success = true;
+            // The stages only record the outcome here; it is announced after the try block, so an
+            // exception thrown by a LinkFailed subscriber is not taken for a link error.
+            bool success = false;
+            string failure = "Failed\n";
 
             try
             {
                 NorvaVan32Net cod = new NorvaVan32Net();
 
-                e.Message = "Start linking...";
-                RaiseLinkMessage(e);
+                RaiseLinkMessage(CreateLinkArgs("Start linking..."));
                 //verbose
                 cod.Verbose = this;
                 
-                // A negative return from the scanner means failure.
-                if (cod.Scanner(cfg) < 0)
+                // A negative return from the scanner means failure, and so does any error that was
+                // recorded during the pass. In both cases the target file is not built.
+                if (cod.Scanner(cfg) >= 0 && this.Errors.Count == 0)
                 {
-                    e.Message = "Failed\n";
-                    RaiseLinkFailed(e);
-                    return false;
+                    RaiseLinkMessage(CreateLinkArgs("Ok\n"));
+
+                    //construye el archivo destino
+                    Build b = new Build();
+                    RaiseLinkMessage(CreateLinkArgs("Start build target file..."));
+                    // A false return from Compila fails the link. No "Ok\n" message is raised for
+                    // this stage; it travels in the LinkTeminated event below.
+                    success = b.Compila(cfg);
                 }
-
-                //error durante la compilacion, aborto el linker
-                if (this.Errors.Count > 0)
-                {
-                    e.Message = "Failed\n";
-                    RaiseLinkFailed(e);
-                    return false;
-                }
-                e.Message = "Ok\n";
-                RaiseLinkMessage(e);
-
-                //construye el archivo destino
-                Build b = new Build();
-                e.Message = "Start build target file...";
-                RaiseLinkMessage(e);
-                // A false return from Compila fails the link before the target file is reported
-                // Ok.
-                if (!b.Compila(cfg))
-                {
-                    e.Message = "Failed\n";
-                    RaiseLinkFailed(e);
-                    return false;
-                }
-                // This "Ok\n" is not raised as a message; it travels in the LinkTeminated event
-                // below.
-                e.Message = "Ok\n";
             }
             catch (Exception ex)
             {
@@ -131,22 +112,32 @@
                 // ex.Message.
                 PxBuildError msg = new PxBuildError(-1, ex.Message + "\n" + ex.StackTrace, "", "", -1);
                 this.Logs.Add(msg);
-                e.Message = ex.Message;
-                success = false;
+                failure = ex.Message;
             }
-            // Every failure path in the try block returns early, so only a clean run or a caught
-            // exception reaches this point.
+            // Every run reaches this point, and this is the only place that announces the outcome.
+            // What a subscriber throws from here goes to the caller of Link.
             if (!success)
             {
-                RaiseLinkFailed(e);
+                RaiseLinkFailed(CreateLinkArgs(failure));
             }
             else
             {
-                RaiseLinkTeminated(e);
+                RaiseLinkTeminated(CreateLinkArgs("Ok\n"));
             }
             return success;
         }
         #endregion
+
+        /// <summary>
+        /// Every raise takes a new instance, so the text a subscriber has kept is never
+        /// overwritten by a later event.
+        /// </summary>
+        private LinkEventArgs CreateLinkArgs(string message)
+        {
+            LinkEventArgs e = new LinkEventArgs();
+            e.Message = message;
+            return e;
+        }
 
         public event LinkStarting LinkStarting;
         private void RaiseLinkStarting(LinkEventArgs e)
